The bar tests run against a bar with a single button beside the Search edit item, so they cannot tell one direction or one button from another. A Right key that really stepped left would still land on Save and pass. Nothing checks that a mouse click reaches only the button under it, or that the hover background leaves a button when the mouse moves on. Give the test bar a second button, Print, and make the tests pin down both arrow directions, clicks per button, and the hover fill following the mouse. Keep every existing check.

The selection test starts on Search, sends Right, then Enter, and expects one click on Save. The bar it runs on has two links, Save and then Search. From Search, the only other place to go is Save, so any key that moves the selection at all satisfies the test. Its name promises that selection keys move along the bar, but what it proves is only that the selection leaves Search.

A concrete case shows the gap. Number the links 0 for Save and 1 for Search. Right from 1 goes past the end and round to 0, which is Save, and the counter reaches 1. If the manager confused the two arrows, the step would go from 1 back to 0, which is also Save, and the counter would again reach 1. A manager that always jumped to the first link would pass as well.

The cause is the fixture rather than the assertion. With two links on a bar that goes round at its ends, left and right are the same move. No stronger assertion on that bar can separate them, so the bar itself needs a third link. I put a Print button between Save and Search, which keeps Save first and Search last.

With three links the numbers are 0 for Save, 1 for Print and 2 for Search. Right from 2 goes round to 0, so Enter records Save. Left from 2 goes to 1, so Enter records Print. If the arrows were swapped, the Right case would record Print where the test expects Save, and the Left case would fail the other way about. The position of Print matters here: placing it after Search would also separate the directions, but it would turn the existing Right step from Search into a step onto Print and lose the wrap that the present test relies on.

I turn the selection test into a theory that takes the steps and the expected caption. Besides the single steps, two Rights must give Print, two Lefts must give Save, and two Rights followed by a Left must give Save. The last one goes 2, 0, 1, 0, so it shows that the selection can turn round in the middle of the bar. I stop short of any sequence that ends on Search, because what Enter does to a selected edit item is a separate question and these lines say nothing about it.

The present test counts clicks on Save alone. Once there are two buttons, a count is too weak, since a click on the wrong button would show up only as a missing one. I therefore record captions in a list that the constructor fills from the ItemClick event of both links. A list compared whole states which button was clicked, how often, and in what order, and it makes an extra click on the other button a failure too.

The second Enter in the present test checks that Save is not clicked again. That check stays, and it applies to every sequence of steps, now including the ones that end on Print. I also check that the list is empty before the first Enter. Moving the selection must not act on the links it passes over, and the old form could not have told a click caused by Right from one caused by Enter, because it looked at the counter only after both keys.

The list then makes a mouse test cheap. Clicking the middle of Print must leave just Print in the list, and clicking the middle of Save afterwards must leave Print and then Save. Going to the second button first is deliberate: a dock control that sent every click to its first button would record Save at once and fail on the first assertion. With only one button on the bar, that mistake has nothing to be compared with.

Hovering has the same weakness. The block that moves the mouse to the Search item looks only at a point inside Search and checks that it is not red. If a button kept its red fill after the mouse had left it, that block would still pass. I add a check there that Save is no longer filled, and I write a separate test that moves the mouse from Save to Print and back to Save.

In that test each stop checks both buttons: the one under the mouse is red and the other is not. Going back to Save at the end matters, because a manager that remembered only the first change of hovered item could pass a one-way trip. The radius, the colour and the behaviour are set up in the new test before any hovering starts, with 6 and red, so that the pixel comparison has a known colour to look for.

The pixel I read is six in from the left of the link at half its height, the same offsets that the Search check uses now. I put that into a small helper that draws the dock control afresh on each call, so a reading never comes from a picture taken before the mouse moved. It draws twice per stop, which is wasteful but of no consequence in a test. On a button this point should lie in the padding left of the caption. That should hold for Print as it does for Save, since both are plain button items, though it deserves a look if the Print assertion ever fails alone.

Another way would be to leave the shared bar alone and build a bigger bar only in the tests that need it. That would bring a second bar or a second dock control into play, or at least repeat the constructor's order of setting the form, adding the items and calling DoEvents. One more button in the shared fixture is simpler, and the tests that ask each link for its bounds should adapt by themselves. The one thing to confirm is that Search still fits fully on the bar at the width of the test form, since it now starts further to the right.

For the middle of a link I add a helper on top of the existing bounds reader, so the reflection stays in one place. I leave the offsets in the existing hover lines as they are: they are chosen for their own pixel checks, and changing them would only blur what this work is about. The buttons are told apart by the captions they are created with, which keeps the expected values in the theory readable as plain strings.

The comment at the top of the class describes a bar with a Save button and a Search item, which stops being true, so it has to name the three items and say why their order matters. The remark in the selection test that Save is the bar's only other link goes for the same reason. Nothing outside the tests needs to change if the manager already behaves as its tests are named; if one of the new cases fails, that points at a fault that the two-link bar was hiding.

@@ -1,6 +1,8 @@
 /*
  * Tests the extended bar manager and its items on a form that holds one text box and a single
- * Tools bar with a Save button and a Search edit item. The constructor sets the manager's form
+ * Tools bar. The bar holds a Save button, a Print button and a Search edit item, in that order, so
+ * that a test can tell a step to the left from a step to the right, and one button from the other.
+ * Clicks on the buttons are recorded by caption. The constructor sets the manager's form
  * before adding the bar, and calls DoEvents before any test looks for the dock control by type
  * name. Key and click tests go through the text box or the bar's dock control. Item positions come
  * from the non-public Bounds of each link, read by BoundsOf. Pixel checks draw the dock control to
@@ -22,7 +24,12 @@
         private readonly TextBox _field = new TextBox();
         private readonly Form _form;
         private readonly ExtBarManager _manager = new ExtBarManager();
+        /// <summary>
+        /// The captions of the buttons clicked so far, in the order their ItemClick events fire.
+        /// </summary>
+        private readonly List<string> _clicked = new List<string>();
         private readonly BarItemLink _save;
+        private readonly BarItemLink _print;
         private readonly BarItemLink _search;
         /// <summary>
         /// EditValue starts as an empty string, so the editor test can tell that the typed text was
@@ -36,6 +43,9 @@
             _manager.Form = _form;
             var bar = new Bar(_manager, "Tools");
             _save = bar.AddItem(new BarButtonItem(_manager, "Save"));
+            _print = bar.AddItem(new BarButtonItem(_manager, "Print"));
+            _save.Item.ItemClick += (s, e) => _clicked.Add("Save");
+            _print.Item.ItemClick += (s, e) => _clicked.Add("Print");
             _search = bar.AddItem(_searchItem);
             Application.DoEvents();
         }
@@ -68,21 +78,40 @@
             Assert.Equal(new[] { "press a", "down A", "down F5" }, typed);
         }
 
-        [Fact]
-        public void Selection_keys_move_along_the_bar_and_act_on_the_link()
-        {
-            var saved = 0;
-            _save.Item.ItemClick += (s, e) => saved++;
+        [Theory]
+        [InlineData(new[] { Keys.Right }, "Save")]
+        [InlineData(new[] { Keys.Right, Keys.Right }, "Print")]
+        [InlineData(new[] { Keys.Left }, "Print")]
+        [InlineData(new[] { Keys.Left, Keys.Left }, "Save")]
+        [InlineData(new[] { Keys.Right, Keys.Right, Keys.Left }, "Save")]
+        public void Selection_keys_move_along_the_bar_and_act_on_the_link(Keys[] steps, string expected)
+        {
             UserInput.Focus(_field);
-            // Right moves the selection off Search onto Save, the bar's only other link, and Enter
-            // then clicks Save once.
+            // Search is the last link, so Right goes round to Save at the start of the bar, while
+            // Left goes back to Print beside it.
             _manager.SelectLink(_search);
-            UserInput.Key(_field, Keys.Right);
+            foreach (var step in steps)
+            {
+                UserInput.Key(_field, step);
+            }
+
+            // Moving the selection clicks nothing; Enter then clicks the selected button once.
+            Assert.Empty(_clicked);
             UserInput.Key(_field, Keys.Enter);
-            Assert.Equal(1, saved);
-            // A second Enter leaves the count at 1, so Save is not clicked again.
+            Assert.Equal(new[] { expected }, _clicked);
+            // A second Enter adds nothing to the list, so no button is clicked again.
             UserInput.Key(_field, Keys.Enter);
-            Assert.Equal(1, saved);
+            Assert.Equal(new[] { expected }, _clicked);
+        }
+
+        [Fact]
+        public void Mouse_click_reaches_only_the_button_under_it()
+        {
+            // Print comes first here, so a click that always went to the first button would show.
+            UserInput.Click(Bars, MiddleOf(_print));
+            Assert.Equal(new[] { "Print" }, _clicked);
+            UserInput.Click(Bars, MiddleOf(_save));
+            Assert.Equal(new[] { "Print", "Save" }, _clicked);
         }
 
         [Fact]
@@ -113,6 +142,28 @@
                 // background.
                 Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(search.X + 6, search.Y + search.Height / 2).ToArgb());
             }
+
+            // Save is not under the mouse any more, so it has no fill either.
+            Assert.NotEqual(Color.Red.ToArgb(), FillOf(_save));
+        }
+
+        [Fact]
+        public void Hover_background_follows_the_mouse_from_button_to_button()
+        {
+            _manager.HoverBorderRadius = 6;
+            _manager.HoverBackgroundColor = Color.Red;
+            HuxleyBehaviorFactory.Instance.CreateBehaviorType(_manager);
+            var red = Color.Red.ToArgb();
+            UserInput.Hover(Bars, MiddleOf(_save));
+            Assert.Equal(red, FillOf(_save));
+            Assert.NotEqual(red, FillOf(_print));
+            UserInput.Hover(Bars, MiddleOf(_print));
+            Assert.NotEqual(red, FillOf(_save));
+            Assert.Equal(red, FillOf(_print));
+            // Back again, so that the fill is seen to return to a button it has left.
+            UserInput.Hover(Bars, MiddleOf(_save));
+            Assert.Equal(red, FillOf(_save));
+            Assert.NotEqual(red, FillOf(_print));
         }
 
         [Fact]
@@ -157,6 +208,25 @@
             menu.HidePopup();
         }
 
+        /// <summary>
+        /// Draws the dock control as it is now and returns the colour six pixels in from the left
+        /// of the link at mid-height, where a hovered button shows its fill.
+        /// </summary>
+        private int FillOf(BarItemLink link)
+        {
+            var bounds = BoundsOf(link);
+            using (var picture = Screen.Draw(Bars))
+            {
+                return picture.GetPixel(bounds.X + 6, bounds.Y + bounds.Height / 2).ToArgb();
+            }
+        }
+
+        private static Point MiddleOf(BarItemLink link)
+        {
+            var bounds = BoundsOf(link);
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
         private static Rectangle BoundsOf(BarItemLink link)
         {
             // Bounds is non-public on BarItemLink, so it is read by reflection; the tests use the
